The card editor loses or leaks edits. Choosing a photo while editing saves it to the card at once, even though the pane promises that commit saves changes and cancel drops them: pressing Escape keeps the new photo. Going the other way, selecting another card while fields are being edited throws the typed values away without a word. Photo changes should wait for commit like field changes, and cancel should drop them. Switching cards with unsaved changes should ask whether to save them first. Callers should also be able to ask whether changes are pending.

Today the pane has two paths for changing a card, and they behave differently. Field edits live only in the controls until `CommitChanges` compares each field with `card.GetValue` and writes the differing ones back before calling `model.Save(card)`. The photo takes a shortcut: `EditPhoto` opens the `PictureEditorForm`, and on OK it assigns `card.Photo` and calls `model.Save(card)` right away, saving a new card once before that. By the time the user presses Return or Escape, the photo is already stored, so `CancelChanges`, which only re-runs `ShowCard(card)`, just shows the saved photo again. The class summary says commit saves the fields and the photo and cancel drops them. For the photo that is not true.

The second gap is in `Init`: `model.SelectedCardChanged += ShowCard`. `ShowCard` replaces `this.card`, overwrites every field's `Value` from the new card and sets `Editing = false`. If the user is halfway through editing a card and clicks another one in the list, the typed values are overwritten by the next card's values with no warning. Say the current card has the name "Ann" and the user has typed "Anna". Then the selection changes. The name box now shows the next card's name, the old card still says "Ann" on disk, and "Anna" is gone.

Both problems come from one missing idea: the pane has no notion of pending changes. I want that idea to be explicit. The photo becomes a staged value, `pendingPhoto` with a `photoChanged` flag. A public `HasChanges` tells whether, in edit mode, any field or the photo differs from the shown card. The selection handler then uses `HasChanges` to decide whether to ask before moving on.

For the photo I considered keeping the immediate save and undoing it on cancel by remembering the old image. That would still write a file for a change the user may throw away. For a new card it would also have already joined the model through the first `Save`, which cancel cannot undo. Staging is simpler and matches how fields already work. `EditPhoto` only stores the chosen image and shows it in `photoBox`. When the editor is opened a second time in the same session, it starts from the staged image rather than from `card.Photo`, so a second edit builds on the first. A null result from the form is still ignored, as it is now.

The save order for a new card has to survive the move into `CommitChanges`. The existing comment says a new card must be saved first so that it joins the model before its photo file exists. So in `CommitChanges`, after the changed fields are set, a staged photo on an `IsNew` card leads to one `model.Save(card)`, then `card.Photo = photo`, then the final `model.Save(card)` that was always there. The fields now reach the card before that first save. That is harmless: the save simply includes them.

There is a reentrancy trap. `model.Save` probably raises `CardChanged`, and the handler in `Init` calls `ShowCard(changed)` when the changed card is the shown one and `editing` is false. `CommitChanges` sets `Editing = false` before saving, so that handler fires during commit. Since `ShowCard` will now clear the pending photo, reading `pendingPhoto` after the first save would find null. So `CommitChanges` copies the staged photo and its flag into locals and clears the fields before any save. Afterwards it sets `photoBox.Image` to the committed photo, as `EditPhoto` did before, in case no `CardChanged` refresh happens.

The per-field comparison in `CommitChanges`, comparing `Convert.ToString` of the control value with `Convert.ToString` of `card.GetValue`, is now needed in two places: when deciding what to write and when answering `HasChanges`. I move it into a small private `FieldChanged(int i)` so both use exactly the same rule. That way a field that counts as changed for the prompt is also the field that gets written. The comparison stays string-based, so a typed value that converts to the same text as the stored value is still not treated as a change.

For switching cards, `SelectedCardChanged` gets a new private handler in place of `ShowCard`. If `HasChanges` is true, it asks with a Yes/No `MessageBox` whether to save the changes to the current card. Yes runs `CommitChanges`; No drops them. Either way it then calls `ShowCard(next)`. I leave out a Cancel button on purpose: the selection has already moved in the model, and this pane has no way to move it back. Offering Cancel would leave the pane showing one card while the model points at another. When nothing is pending, the handler behaves exactly as before and calls `ShowCard` straight away, so reading cards without editing them never shows a prompt.

`HasChanges` returns false outside edit mode and when there is no card. That keeps the prompt away in two cases: after a commit, where `Editing` is already false, and on an empty pane. It is public because the main form probably wants to ask the same question when the window closes. Adding it changes nothing for existing callers. `Init`, `Editing`, `CommitChanges` and `CancelChanges` keep their signatures, so the main form's Return and Escape handling and the test helper that looks up the pane by name work as today.

`ShowCard` becomes the single place where pending state ends. It clears `pendingPhoto` and `photoChanged` along with reloading the fields. Cancel, showing an external update through `CardChanged`, and switching cards therefore all drop a staged photo the same way. `photoBox.Image` goes back to `card.Photo` because `ShowCard` already sets it from the card. I do not dispose the discarded image: the editor form may hand back the very object it was given, which would be the card's own photo.

As an example of the photo path: a card shows photo A, the user enters edit mode, picks photo B, and presses Escape. Today `card.Photo` is B and saved, and the box shows B after cancel. With the change, `card.Photo` is still A, nothing was saved, and `ShowCard` puts A back into the box. If the user presses Return instead, `CommitChanges` sets B and saves once, or twice for a new card, which is what `EditPhoto` used to do by itself.

For the name example above, the new handler sees `FieldChanged` true for the name field and asks. Answering Yes commits "Anna" to the old card before the next card is shown. Answering No gives today's result, but now it is a choice the user made.

The comments have to follow the behaviour. The class summary keeps its claim about commit and cancel, which is now true, and gains a sentence about the prompt on switching. `ShowCard` mentions that pending changes are dropped. `CommitChanges` mentions the photo. The note on `EditPhoto` about saving a new card first moves, in substance, to the commit path, and `EditPhoto`'s comment now says the photo is only shown until commit.

Tests should pin down four things. Picking a photo and then cancelling leaves `card.Photo` unchanged and causes no save. Picking a photo and committing a new card saves it before the photo is set and ends with the new photo both on the card and in the box. `HasChanges` is true after typing in a field or staging a photo and false after commit or cancel. The prompt is not shown when a selection change happens without edits. The Yes path of the prompt is harder to drive from UI tests because of the modal box, so asserting `HasChanges` just before the switch is the practical check.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Shows the model's selected card, a row for each template field under its photo. In edit
     /// mode the fields and the photo can be changed; CommitChanges saves them, CancelChanges drops
-    /// them.
+    /// them. Before another card is shown, pending changes are offered for saving.
     /// </summary>
     public class CardEditorPane : Panel
     {
@@ -18,6 +18,8 @@
         private Template template;
         private VCard card;
         private bool editing;
+        private Image pendingPhoto;
+        private bool photoChanged;
         private readonly PictureBox photoBox = new PictureBox();
         private readonly List<IMappableControl> fields = new List<IMappableControl>();
  
@@ -51,7 +53,7 @@
                 field.Activated += delegate(bool active) { if (active) ScrollControlIntoView(control); };
                 fields.Add(field);
             }
-            model.SelectedCardChanged += ShowCard;
+            model.SelectedCardChanged += OnSelectedCardChanged;
             model.CardChanged += delegate(VCard changed) { if (changed == card && !editing) ShowCard(changed); };
             ShowCard(null);
         }
@@ -85,11 +87,51 @@
         }
  
         /// <summary>
-        /// Shows the card, loaded once, or empty fields when there is none; edit mode ends.
+        /// True in edit mode when a field or the photo differs from the shown card.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!editing || card == null) return false;
+                if (photoChanged) return true;
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    if (FieldChanged(i)) return true;
+                }
+                return false;
+            }
+        }
+
+        private bool FieldChanged(int i)
+        {
+            return Convert.ToString(fields[i].Value) != Convert.ToString(card.GetValue(template.Fields[i]));
+        }
+
+        /// <summary>
+        /// Another card is about to be shown: pending changes to the current one are saved or
+        /// dropped, as the user chooses, instead of being lost silently.
+        /// </summary>
+        private void OnSelectedCardChanged(VCard next)
+        {
+            if (HasChanges)
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes to the current card?",
+                    "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes) CommitChanges();
+            }
+            ShowCard(next);
+        }
+
+        /// <summary>
+        /// Shows the card, loaded once, or empty fields when there is none; edit mode ends and
+        /// pending changes, including a chosen photo, are dropped.
         /// </summary>
         private void ShowCard(VCard card)
         {
             this.card = card;
+            pendingPhoto = null;
+            photoChanged = false;
             if (card != null && !card.IsLoaded) card.Load();
             for (int i = 0; i < fields.Count; i++)
             {
@@ -100,7 +142,9 @@
         }
  
         /// <summary>
-        /// Sets the fields that changed on the card and saves it through the model.
+        /// Sets the fields that changed and any chosen photo on the card and saves it through the
+        /// model. A new card with a photo is saved first, so that it joins the model before its
+        /// photo file exists.
         /// </summary>
         public void CommitChanges()
         {
@@ -109,34 +153,43 @@
             if (card == null) return;
             for (int i = 0; i < fields.Count; i++)
             {
-                object value = fields[i].Value;
-                if (Convert.ToString(value) != Convert.ToString(card.GetValue(template.Fields[i])))
-                {
-                    card.SetValue(template.Fields[i], value);
-                }
+                if (FieldChanged(i)) card.SetValue(template.Fields[i], fields[i].Value);
+            }
+            // Saving may show the card again, which drops pending state; keep the photo first.
+            Image photo = pendingPhoto;
+            bool photoEdited = photoChanged;
+            pendingPhoto = null;
+            photoChanged = false;
+            if (photoEdited)
+            {
+                if (card.IsNew) model.Save(card);
+                card.Photo = photo;
             }
             model.Save(card);
+            if (photoEdited) photoBox.Image = photo;
         }
  
+        /// <summary>
+        /// Drops pending field and photo changes and shows the card as saved.
+        /// </summary>
         public void CancelChanges()
         {
             if (editing) ShowCard(card);
         }
  
         /// <summary>
-        /// A new card is saved first, so that it joins the model before its file exists.
+        /// The chosen photo is only shown; it reaches the card when the changes are committed.
         /// </summary>
         private void EditPhoto()
         {
             using (PictureEditorForm form = new PictureEditorForm())
             {
-                form.Image = card.Photo;
+                form.Image = photoChanged ? pendingPhoto : card.Photo;
                 if (form.ShowDialog() != DialogResult.OK) return;
                 Image image = form.Image;
                 if (image == null) return;
-                if (card.IsNew) model.Save(card);
-                card.Photo = image;
-                model.Save(card);
+                pendingPhoto = image;
+                photoChanged = true;
                 photoBox.Image = image;
             }
         }
